The string-building in PlayerOperation is harder to read and maintain than it needs to be. Print mixes concatenation with interpolation. Print and Metadata each spell out their own "label:value" pairs. PrintBreadcrumb writes constant templates as interpolated strings with doubled braces, which then needs a comment to explain, and it interpolates a string literal just to print the class name.

Please simplify these methods so the templates and label/value pairs are easy to read and written once. Every text they return must stay exactly the same, because callers fill the breadcrumb templates and may compare or log the other outputs.

Three methods in this class produce text, and each one builds it differently. Print starts with a literal header and adds four label/value lines. The first three are joined with +, and the last is an interpolated string with the newline inside it. Metadata is a single interpolated string holding two label:value pairs separated by a comma. PrintBreadcrumb returns format templates from a switch. Every case is an interpolated string, even when nothing is interpolated, so the placeholders have to be written as {{0}} and {{1}} to reach the caller as {0} and {1}. The default case interpolates the literal "PlayerOperation" inside braces, which only yields that same word.

None of this is wrong, but it makes the code harder to read than it should be. A reader of PrintBreadcrumb has to undo the brace escaping in their head to see the real template. That is why the method carries a comment explaining the doubled braces. The label:value shape also appears six times across Print and Metadata with small differences in how it is written. That invites a future field to be added in yet another style, or with the colon or newline left out.

For the templates, I want the switch to return ordinary string literals wherever nothing is interpolated. Then "Card {0} played." reads exactly as the caller receives it. Only two cases use a value. Place appends targetPos, which I build with concatenation so the placeholder stays unescaped. The default case keeps interpolation, because it really needs operationType and targetPos. In that case I replace the interpolated literal with nameof(PlayerOperation), which gives the same word and stays correct if the class is ever renamed. The explanatory comment then describes the placeholders directly rather than the escaping.

For the label/value pairs, I add a small private static helper, Field(name, value), that returns name + ":" + value. Print joins its header and four fields with "\n" through string.Join and appends the trailing "\n" the current text ends with. Metadata joins its two fields with ",". I take value as object so that both the string fields and the enums go through the same path. Concatenating an object calls ToString, which for an enum gives the member name, exactly what the current interpolation gives. The helper is private, so nothing outside the class gains a new dependency.

I considered one interpolated raw block for Print, or a switch expression for PrintBreadcrumb. The interpolated block would still repeat the label:value shape by hand. A switch expression depends on a newer language version than the rest of the file visibly uses. I also considered a lookup table from OperationType to template. Place and the default case need instance values, though, so the table would only cover part of the switch and leave two patterns side by side. The plain switch with plain literals is the smallest step that removes the escaping.

The outputs must stay identical. For an operation with ID "abc", accountID "p1", matchID "m1" and type Place, Print currently returns "PlayerOperation:\nOperationID:abc\nPlayerID:p1\nMatchID:m1\nOperationType:Place\n". With the new lines, string.Join yields "PlayerOperation:", then "\n" and each field, and the appended "\n" restores the final newline, giving the same string. For type Attach with targetPos Board, Metadata gives "operationType:Attach,targetPos:Board" in both forms. For type Place with targetPos Board, PrintBreadcrumb gives "Card {0} placed at Board." in both forms. Formatting that result with "X" yields "Card X placed at Board.".

I also checked the edge cases. A string field can be null when it is passed explicitly or deserialized from JSON. Concatenation already turns null into an empty string, and Field concatenates the same way, so a null matchID still prints "MatchID:". The operationID is set from a new Guid by the parameterless constructor, but deserialization can overwrite it with null, which Field prints as empty just like the other fields. No field is dropped or reordered, and string.Join never receives a null element, because each Field call returns a string. Enum names contain no braces, so appending targetPos to the Place template cannot add stray placeholders. For any operation type the switch does not list, the default text is still "PlayerOperation <type> invoked on <targetPos>".

Nothing outside the class needs to change. The constructors, the serialized fields and the public method names stay the same, so the callers that build PlayerOperation instances with BoardPos.Board or BoardPos.NONE are unaffected. So is the host Play method that receives them. The breadcrumb templates keep their placeholder order, including the reversed order for Evolve, so whatever fills them later probably needs no change. The top-of-file comment only covers the fields and constructors, so it remains accurate.

A test should pin the exact Print string for a known operation, including the trailing newline, and the exact Metadata string. It should also check PrintBreadcrumb for every listed OperationType. For the Card cases it should also run string.Format with two distinct arguments, to confirm the placeholders survive as {0} and {1} and that Evolve still puts the second argument first.

@@ -42,43 +42,50 @@
 
         public string Print()
         {
-            return "PlayerOperation:\n" +
-                   "OperationID:" + operationID + "\n" +
-                   "PlayerID:" + accountID + "\n" +
-                   "MatchID:" + matchID + "\n" +
-                   $"OperationType:{operationType}\n";
+            return string.Join("\n",
+                       nameof(PlayerOperation) + ":",
+                       Field("OperationID", operationID),
+                       Field("PlayerID", accountID),
+                       Field("MatchID", matchID),
+                       Field("OperationType", operationType)) + "\n";
         }
 
         public string Metadata()
         {
             // A compact key:value summary, for example operationType:Place,targetPos:Player1Hand.
-            return $"operationType:{operationType},targetPos:{targetPos}";
+            return string.Join(",", Field("operationType", operationType), Field("targetPos", targetPos));
+        }
+
+        private static string Field(string name, object value)
+        {
+            // One label:value pair as used by Print and Metadata.
+            return name + ":" + value;
         }
 
         public string PrintBreadcrumb()
         {
-            // Returns a format template rather than finished text. The doubled braces in these
-            // interpolated strings produce literal {0} and {1}, which the caller fills later.
+            // Returns a format template rather than finished text: {0} and {1} are placeholders
+            // that the caller fills later.
             // Evolve reverses the order: formatting with A and B gives "Card B evolved into A."
             switch (operationType)
             {
                 case OperationType.Use:
-                    return $"Card {{0}} played.";
+                    return "Card {0} played.";
                 case OperationType.Place:
-                    return $"Card {{0}} placed at {targetPos}.";
+                    return "Card {0} placed at " + targetPos + ".";
                 case OperationType.Attach:
-                    return $"Card {{0}} attached to {{1}}.";
+                    return "Card {0} attached to {1}.";
                 case OperationType.Evolve:
-                    return $"Card {{1}} evolved into {{0}}.";
+                    return "Card {1} evolved into {0}.";
                 case OperationType.End:
-                    return $"Turn ended.";
+                    return "Turn ended.";
                 case OperationType.EndTurnTimeout:
-                    return $"Turn ended via timeout.";
+                    return "Turn ended via timeout.";
                 case OperationType.Retreat:
-                    return $"Card {{0}} retreated.";
+                    return "Card {0} retreated.";
                 default:
                     // Any other type falls back to naming the type and the target position.
-                    return $"{"PlayerOperation"} {operationType} invoked on {targetPos}";
+                    return $"{nameof(PlayerOperation)} {operationType} invoked on {targetPos}";
             }
         }
     }
